When one of the board tests goes wrong inside its helpers, the failure says almost nothing. Placing an ingredient on a full grid, reading a grid slot that does not exist, dragging from an empty slot, naming a taste-queue slot that is empty or out of range, or losing the private queue field all end in a bare NullReferenceException or ArgumentOutOfRangeException thrown from a helper. The helpers should instead fail with a message that names the call and its arguments and says what was missing, so that a broken test points at its cause. No existing check may be loosened.

The helpers at the top of the test class do the real work of every case: Place generates an ingredient into the next empty slot, At reads a grid slot, Drag builds a host drag line from a slot number, Queue reads the private tasteGridList by reflection, and QueueSlot turns a queue index into a host path. Each of them assumes the board is in the state the test expects, and none of them says anything when that assumption fails.

Place reads Raws.GetNullGrid() and then dereferences slot.RawItem. Its own summary admits that on a full grid the slot is null and reading RawItem throws. That throw happens after GenerateRawFucntion has already been called with a full grid, and the test then fails with a NullReferenceException pointing at Place, with no hint of which taste, level or quality was being placed or that the grid was full. If generating ever leaves the slot empty, Place silently returns null and the failure shows up later in some unrelated Assert.Equal.

At indexes Raws.GetAllGrid()[slot] directly, so a slot number past the grid gives an index exception with no mention of the size of the grid. Drag does not look at its source at all: for an empty slot it builds a path to Grid/n/RawItem(Clone) that does not exist, and what the host prints for a missing object is whatever it happens to print, which the test then searches for the wrong text. QueueSlot reads Queue[index].tasteItem.thisGO.name, which throws for an out-of-range index or for a slot whose item is null while the queue is refilling. Queue itself calls GetValue on the result of GetField, so if the field is ever renamed every queue test dies with a NullReferenceException on a line that names only typeof(RawController).

I want each of these to fail on an xunit assertion with a message. Assert.True(bool, string) is the overload that carries a user message, and the class already uses xunit's Assert throughout, so it needs no new import. Assert.NotNull has no message overload, which is why I use Assert.True with an explicit comparison rather than NotNull. Throwing my own exceptions would also work, but assertion failures read as test failures rather than as crashes in the test code, and they match the style of everything else in the file.

For Place, the first check goes before GenerateRawFucntion, so a full grid is reported as "Place(Sour, 4, 0): the grid has no empty slot left" without calling the generator on a full grid. The second check goes after it and reports the slot index found through Raws.GetAllGrid().ToList().IndexOf(slot), so a generator that leaves the slot empty is caught at once instead of as a null returned to the caller. The summary comment no longer holds and has to say what happens now.

The loop in TasteQueueRefusesWhilePushingWithoutStockAndWithAFullGrid calls Place only while GetNullGrid() is not null, so the new first check never fires there; the refusal the test wants still comes from the host click, not from Place. Every other test places at most six ingredients into an empty board, so the checks only fire when something has really gone wrong.

At becomes a block that reads the grid once and asserts 0 <= slot < grid.Count() before indexing. I use the LINQ Count() because the tests only index or enumerate the result and never rely on whether it is a list or an array; System.Linq is already imported. For At(10) on the board the tests open, the answer is the same as today; for a slot beyond the grid the message now says how many slots there are.

Drag checks At(slot) != null before calling Game.Play, with a message naming the slot and target. Every Drag call in the tests drags a slot that holds an ingredient at that moment, including the refused fourth drop onto the shaker, where last.IndexData is the slot just filled, so no current case changes its result. The direct Game.Play drag from the shaker stays as it is, since its point is the host's "cannot be dragged" refusal.

QueueSlot reads Queue once into a local, asserts the index is within queue.Count and that the slot's tasteItem is not null, and then builds the same path as before. The second click in the pushing test calls QueueSlot(0) before any wait; that line already dereferences tasteItem today, so it is not null there and the new check changes nothing. If it ever is null, the message names the index and says the queue may still be shifting, which is the likely cause. The comment about reading the name at call time stays true. Queue gets a block body that fetches the FieldInfo, asserts it is not null with a message naming RawController and tasteGridList, and returns the same live list, so each read still shows the queue after the last host line.

As an example, placing a thirty-first ingredient on a board whose GetNullGrid() returns null today throws a NullReferenceException from slot.RawItem; afterwards it fails with "Place(Sweet, 2, 1): the grid has no empty slot left". Calling QueueSlot(6) on the six-slot queue today throws ArgumentOutOfRangeException from List indexing; afterwards it reports "QueueSlot(6): the taste queue has 6 slots". No assertion in the test bodies is touched, so every existing check keeps its strength and the passing cases keep passing.

@@ -27,35 +27,63 @@
 
     /// <summary>
     /// The empty slot is read before generating so that the ingredient placed in it can be
-    /// returned; on a full grid the slot is null and reading RawItem throws.
+    /// returned. On a full grid, or when generating leaves the slot empty, the test fails with a
+    /// message naming the ingredient instead of throwing on a null slot.
     /// </summary>
     static RawItem Place(TasteType tasteType, int level, int quality = 0)
     {
         var slot = Raws.GetNullGrid();
+        Assert.True(slot != null, $"Place({tasteType}, {level}, {quality}): the grid has no empty slot left");
         Raws.GenerateRawFucntion(new TasteItem { TasteType = tasteType, Quality = quality }, level);
+        Assert.True(slot.RawItem != null,
+            $"Place({tasteType}, {level}, {quality}): generating left grid slot {Raws.GetAllGrid().ToList().IndexOf(slot)} empty");
         return slot.RawItem;
     }
 
     /// <summary>
     /// The source is the ingredient clone under the slot's object, and the target is a path under
-    /// the board, which may be a slot, an item or a shaker object.
-    /// </summary>
-    static string Drag(int slot, string target) => Game.Play($"drag {Board}Grid/{slot}/RawItem(Clone) {Board}{target}");
-
-    static RawItem At(int slot) => Raws.GetAllGrid()[slot].RawItem;
+    /// the board, which may be a slot, an item or a shaker object. An empty source slot fails here
+    /// with the slot number rather than through whatever the host prints for a missing object.
+    /// </summary>
+    static string Drag(int slot, string target)
+    {
+        Assert.True(At(slot) != null, $"Drag({slot}, \"{target}\"): grid slot {slot} holds no ingredient to drag");
+        return Game.Play($"drag {Board}Grid/{slot}/RawItem(Clone) {Board}{target}");
+    }
+
+    static RawItem At(int slot)
+    {
+        var grid = Raws.GetAllGrid();
+        Assert.True(slot >= 0 && slot < grid.Count(), $"At({slot}): the grid has only {grid.Count()} slots");
+        return grid[slot].RawItem;
+    }
 
     /// <summary>
     /// tasteGridList is private, so it is read by reflection; the live list is returned, so each
     /// read shows the queue after the last host line.
     /// </summary>
-    static List<TasteGridItem> Queue => (List<TasteGridItem>)typeof(RawController)
-        .GetField("tasteGridList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Raws);
+    static List<TasteGridItem> Queue
+    {
+        get
+        {
+            var field = typeof(RawController).GetField("tasteGridList", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "RawController has no private instance field tasteGridList to read the taste queue from");
+            return (List<TasteGridItem>)field.GetValue(Raws);
+        }
+    }
 
     /// <summary>
     /// The item's object name is read when this is called, because the queue replaces items as it
     /// shifts.
     /// </summary>
-    static string QueueSlot(int index) => $"{Board}TasteGrid/{index}/{Queue[index].tasteItem.thisGO.name}";
+    static string QueueSlot(int index)
+    {
+        var queue = Queue;
+        Assert.True(index >= 0 && index < queue.Count, $"QueueSlot({index}): the taste queue has {queue.Count} slots");
+        Assert.True(queue[index].tasteItem != null,
+            $"QueueSlot({index}): the taste queue slot holds no taste; the queue may still be shifting");
+        return $"{Board}TasteGrid/{index}/{queue[index].tasteItem.thisGO.name}";
+    }
 
     [Fact]
     public void TakingATastePlacesAnIngredientAndSpendsStock()
